When saved toolbar settings are damaged, restoring them can leave the main toolbar in a bad state. The visible element list is used exactly as stored, including stray blanks, empty entries and repeated names, and a stored display style that matches no real style can be applied.

Restoring should tolerate this. Names should be tidied wherever a visible element list is set, and a list with no names left in it should give the default elements. A genuinely empty list must stay empty, and an unusable style should give Image. Code that assigns a nonexistent display style should get a clear argument error.

The restore path reads two strings from the property store, and both are text that can arrive truncated, hand-altered or otherwise damaged. The element list goes from getPropertyValue straight into SetVisibleElements, which hands it unchanged to the sub toolbar. The default in that call probably covers only a missing value, so a value that exists but is malformed gets no attention in these lines. The style string goes through CXStringUtil.StringToEnum with Image as the fallback, and the result is assigned to ItemDisplayStyle without another look.

For the style, the weak point is numeric text. If StringToEnum rests on the framework's enum parsing, which is likely but which I still have to check, a string such as "99" parses successfully into a value with no name, and the fallback never applies. The existing comment promises that a damaged string falls back to Image, so I want that promise to hold whatever the parser accepts. Checking the parsed value with Enum.IsDefined does that without depending on how the helper works. If the helper already rejects such text, the check simply never fires.

The setter has the same gap for values that come from code. It compares the incoming value with m_currItemDispStyle and, when they differ, stores it, so (TSItemDisplayStyle)99 becomes the current style. I make the setter throw InvalidEnumArgumentException before the comparison, which is the usual Windows Forms answer to an undefined enum argument, and nothing is changed when it throws. Silently turning the value into Image there would hide a programming mistake. Saved data is different: a user should not lose the restore because of it, so restoreState replaces the value first and the setter never sees the bad one.

For the element list, I put the tidying in SetVisibleElements and not only in restoreState, because that method is public and every list set through it deserves the same treatment. Each name is trimmed, blank entries are dropped, and a repeated name keeps its first position. Comparison stays case-sensitive, since I have no ground for treating differently cased names as one element. With " ts_cmdUndo,,ts_cmdUndo, sep_4" the sub toolbar receives exactly that text today; afterwards it receives "ts_cmdUndo,sep_4". A well-formed list such as "ts_cmdSaveProj,ts_cmdUndo,sep_4" comes out identical, so ordinary saved settings are unaffected. The separators in the default list carry numbered names, sep_4 and sep_8, so dropping repeats does not merge distinct separators there.

The case that needs care is a list with nothing usable in it. An empty string is probably what gets stored when the user has hidden everything, and replacing it with the defaults would undo that choice, so it passes through as it is. A value like " , ," is different: it has content but no name, which I read as damage. Today it reaches the sub toolbar raw; with the new check restoreState swaps in STN_TBMAIN_VISELEMENTS. That decision belongs to restoring only. A direct call to SetVisibleElements with " , ," yields an empty list, because a caller setting elements has not asked for the defaults.

I considered changing what is written at save time instead, but that does nothing for values already in the store, and it would touch the stored format. Reading tolerantly leaves the keys and the text format alone. The cleaning helper returns null or empty input untouched, so those two inputs reach the sub toolbar just as they do now.

CExtendedToolBar overrides restoreState and calls the base method, so it gets the tolerant behaviour without any change of its own. The signatures of restoreState, SetVisibleElements and ItemDisplayStyle stay the same. The requirement that SetCustomizable runs before the list is restored also remains, and its comment stays next to the call it describes.

A test should pin down the restore results for a clean list, a list with blanks and repeats, an empty list and " , ,", the last giving the default elements. For the style it should cover a valid name, an unknown word and an undefined number, the latter two ending as Image. Assigning (TSItemDisplayStyle)99 directly should throw and leave the previous style readable from the property.

@@ -57,6 +57,26 @@
     /// exists and passed to the sub toolbar on init.
     /// </summary>
     private static string STN_TBMAIN_VISELEMENTS = "ts_cmdSaveProj,ts_cmdUndo,sep_4,ts_cmdStartCmpProc,ts_cmdAppConn,ts_cmdLnkConn,ts_cmdOptionsDlg,ts_cmdSearchReplace,ts_cmdSearchTextInput,sep_8";
+
+    /// <summary>
+    /// Returns the comma-separated element list with its names trimmed and with blank and repeated
+    /// names left out. The first occurrence of a name keeps its position.
+    /// </summary>
+    private static string CleanElementNames(string aCommaSepElList) {
+      if (string.IsNullOrEmpty(aCommaSepElList)) {
+        return aCommaSepElList;
+      }
+
+      List<string>   names = new List<string>();
+      foreach (string part in aCommaSepElList.Split(',')) {
+        string   name = part.Trim();
+        if ((name.Length > 0) && !names.Contains(name)) {
+          names.Add(name);
+        }
+      }
+
+      return string.Join(",", names.ToArray());
+    }
     #endregion
 
 
@@ -259,6 +279,11 @@
 
       // Visiblie Elements
       string   visElList = propStore.getPropertyValue(lal, "MainVisEls", STN_TBMAIN_VISELEMENTS);
+      // An empty saved list is kept as it is; a list that has content but no names is damaged and
+      // gives the default elements.
+      if (!string.IsNullOrEmpty(visElList) && (CleanElementNames(visElList).Length == 0)) {
+        visElList = STN_TBMAIN_VISELEMENTS;
+      }
       // Needs SetCustomizable to have run first, because m_subToolBarCmd is dereferenced.
       SetVisibleElements(visElList);
 
@@ -266,6 +291,10 @@
       string   itStyStr = propStore.getPropertyValue(lal, "ItDispStyle", TSItemDisplayStyle.Image.ToString());
       // An unknown or damaged saved string falls back to Image instead of failing.
       TSItemDisplayStyle   itSty = CXStringUtil.StringToEnum<TSItemDisplayStyle>(itStyStr, TSItemDisplayStyle.Image);
+      // Numeric text may parse to a value that is no real style, so the result is checked too.
+      if (!Enum.IsDefined(typeof(TSItemDisplayStyle), itSty)) {
+        itSty = TSItemDisplayStyle.Image;
+      }
       ItemDisplayStyle = itSty;
 
     }
@@ -356,10 +385,11 @@
 
     /// <summary>
     /// Only allowed to be set for the toolbar controlled by the toolbar container.
+    /// Spaces around names, blank entries and repeated names are ignored.
     /// </summary>
     /// <param name="aCommaSepElList"></param>
     public void SetVisibleElements(string aCommaSepElList) {
-      m_subToolBarCmd.TSSubToolBar.SetVisibleElements(aCommaSepElList);
+      m_subToolBarCmd.TSSubToolBar.SetVisibleElements(CleanElementNames(aCommaSepElList));
     }
 
 
@@ -371,9 +401,17 @@
 
 
     #region Virtual Properties
+    /// <summary>
+    /// Display style of the toolbar items. Assigning a value that is not a defined style throws
+    /// InvalidEnumArgumentException and leaves the current style in place.
+    /// </summary>
     public virtual TSItemDisplayStyle ItemDisplayStyle {
       get {return m_currItemDispStyle;}
       set {
+        if (!Enum.IsDefined(typeof(TSItemDisplayStyle), value)) {
+          throw new InvalidEnumArgumentException("value", (int)value, typeof(TSItemDisplayStyle));
+        }
+
         // Assigning the current style is a no-op, so no relayout happens.
         if (value != m_currItemDispStyle) {
           m_currItemDispStyle = value;
